The course type, course level and course category combos on the course listing page depend on the DropDownSortingOrder setting holding "1", "2", "3" or "4". If the setting is missing or holds anything else, the entries get no label text to bind to, so the page cannot be relied on to open. The page should still offer all three combos in that case, labelled "(code) title" and ordered by code, exactly as for "1". The four existing values must keep their present labels and order, and one rule should govern all three combos so they cannot drift apart.

The setting behind this is read once into _ddlSortOrder, straight from ConfigurationManager.AppSettings. That indexer returns null when the key is absent, so the field can be null, empty, or any text an administrator types. Nothing next to the field normalises it or supplies a default, and its comment only speaks of the values "1" to "4".

The value decides two separate things for each lookup. The first is the label: "1" and "2" add a Desc column that reads "(code) title", while "3" and "4" add one that reads "title (code)". The second is the order: "1" and "4" sort the view by the code column, and "2" and "3" sort it by the title column. That gives four combinations, and all four are meaningful.

The trouble is in how the label choice ends. It is an if followed by an else if, with no final else. For any other value no Desc column is added at all, yet each combo still names Desc as its DataTextField. The binding then asks each row for a property that the table does not have, and the combo probably throws at the first row it binds. The sort has the same open end, but there the result is milder: the view just keeps the order in which the data arrives.

So the label is the part that hurts, and it hurts before the user can do anything. The menus link to this page with plain M, S and sys query values, so the usual way in is a first request, which is when the combos are filled. One absent configuration key is enough to spoil that visit, and nothing in these lines would tell the administrator which key is at fault.

The same label and sort decisions are written out three times, once for the CST columns, once for CSL and once for CSC. The only differences are the prefix and the variable names. If I close the gap by adding an else to every chain, I write six new branches and leave three copies that have to agree for ever. I would rather state the rule once and have each lookup ask for it.

I therefore want one method, BuildLookupView, that takes the lookup table and its column prefix, adds Desc, and returns the sorted DataView. It derives the code and title column names from the prefix, which works because all three tables follow the same pattern of prefix plus _CODE and prefix plus _TITLE. The three callers pass "CST", "CSL" and "CSC".

Inside it, a switch on _ddlSortOrder sets two flags, titleFirst and sortByTitle. I prefer that to pairs of string comparisons because each setting value then sits beside both of its effects. In C# a switch on a null string goes to the default branch without an exception, so the missing key needs no separate check. The value "1" shares that default branch, which makes the fallback identical to "1" by construction.

For the fallback itself I choose the behaviour of "1": code first in the label, code order in the list. It is the first of the documented values and both of its effects rest on the same column, so it is the least surprising guess. The alternative is to keep the incoming order for unknown values and supply only a label, but that creates a fifth mode that no setting value describes.

Take a course type table with C2 Access and C1 Java, in that order. With the setting at "3", the present lines build "Access (C2)" and "Java (C1)" and sort by CST_TITLE, so Access comes first. Under the new lines, "3" sets both flags to true, the expression comes out as the same text, the sort column is again CST_TITLE, and the list is unchanged. With "4" the labels stay title first while Java moves ahead, because C1 sorts before C2, and that too is the same before and after.

Now take the same table with the key absent. Today _ddlSortOrder is null, neither comparison matches, the table has no Desc column, and the view has no sort, so the combo is told to show a column that does not exist. With the new method the default branch leaves both flags false, Desc is built as "(C2) Access" and "(C1) Java", and the view is sorted by CST_CODE. The user sees "(C1) Java" followed by "(C2) Access". A value of "5" follows the same path.

A value such as "3" with a trailing space is also unrecognised. Today it fails like any other stray value; with the fallback it is treated as "1". I considered trimming it, but I leave the matching exact, because the page then has one simple rule: four known values, and everything else behaves as the first. The cost is that a typing slip shows as an unexpected order and not as a failure, which I accept for a lookup list.

Some things I deliberately leave alone. The label expressions keep their present form, so a row whose code or title is null gets the same label as it does now. The sort remains a plain DataView sort on the column. The lines that attach each view to its combo stay where they are, since they name different controls and value columns and carry no decision about the setting. Keeping the local names v, dvLevel and dvCategory means those lines need no attention.

The comments need care, because three of them describe this rule. The one on _ddlSortOrder says that populateform reads the values, which stops being true once the decision moves, so it should name the new method, spell out the four combinations and state the fallback. The description at the top of the class file should mention the setting and what happens without it. The notes on label format and sorting that sit in the course type part belong beside the rule itself.

A test should pin the four known values against a small table where code order and title order differ, such as the C1 Java and C2 Access pair, checking both the Desc text and the row order. It should then repeat the check with the value null, empty and "5", and expect exactly the result for "1". Running it for each of the three prefixes is worthwhile, as a mistyped prefix would name columns that the table lacks. An empty table should give an empty view that still has a Desc column.

@@ -2,7 +2,9 @@
  * Lists courses in a Telerik grid, filtered by course type, level, category, title text and a type
  * radio choice. The first request checks view rights, sets the page header and menus, and clears
  * the course filter values kept in CommonMethods.UserContext. It then fills the three lookup
- * combos from the setup business layer. A search builds a SQL-style criteria string from the
+ * combos from the setup business layer, labelled and sorted by the DropDownSortingOrder setting,
+ * or with the code first and in code order when that setting is missing or not recognised. A
+ * search builds a SQL-style criteria string from the
  * controls and hands it to the course business object. The grid's own rebinds rebuild that string
  * from the current controls. Each grid row gets an edit button that posts to Courses.aspx with
  * that row's course id.
@@ -31,8 +33,9 @@
         enum Request_Status { Drafted, Submitted, Hold, Approved, Rejected, Return, InProcess, Published, Closed };
         string root = VirtualPathUtility.ToAbsolute("~");
         /// <summary>
-        /// Chooses how the three lookup combos are labelled and sorted; populateform reads the
-        /// values "1" to "4".
+        /// Chooses how the three lookup combos are labelled and sorted; BuildLookupView reads it.
+        /// "1" is "(code) title" by code, "2" is "(code) title" by title, "3" is "title (code)"
+        /// by title and "4" is "title (code)" by code. A missing or any other value acts as "1".
         /// </summary>
         string _ddlSortOrder = ConfigurationManager.AppSettings["DropDownSortingOrder"];
 
@@ -63,6 +66,54 @@
             CommonMethods.FillDropDown(ddlCourseType, CommonMethods.UserContext.CourseType);
             CommonMethods.FillDropDown(ddlCourseLevel, CommonMethods.UserContext.CourseLevel);
             CommonMethods.FillDropDown(ddlCourseCategory, CommonMethods.UserContext.CourseCategory);
+        }
+
+        /// <summary>
+        /// Adds the Desc label column to a lookup table and returns a view of the table, sorted
+        /// as the DropDownSortingOrder setting asks. The prefix is the part of the column names
+        /// before _CODE and _TITLE, for example "CST".
+        /// </summary>
+        private DataView BuildLookupView(DataTable table, string prefix)
+        {
+            string codeColumn = prefix + "_CODE";
+            string titleColumn = prefix + "_TITLE";
+            bool titleFirst;
+            bool sortByTitle;
+
+            switch (_ddlSortOrder)
+            {
+                case "2":
+                    titleFirst = false;
+                    sortByTitle = true;
+                    break;
+                case "3":
+                    titleFirst = true;
+                    sortByTitle = true;
+                    break;
+                case "4":
+                    titleFirst = true;
+                    sortByTitle = false;
+                    break;
+                default:
+                    // "1", and also a missing or unknown setting, so that the combos always have
+                    // a Desc column to bind to.
+                    titleFirst = false;
+                    sortByTitle = false;
+                    break;
+            }
+
+            // A row with code C1 and title Java shows as "Java (C1)" or as "(C1) Java".
+            string label;
+            if (titleFirst)
+                label = titleColumn + " + ' ' + '('+ " + codeColumn + " +')'";
+            else
+                label = "'('+" + codeColumn + " + ')'+ ' ' + " + titleColumn;
+            table.Columns.Add("Desc", typeof(string), label);
+
+            DataView view = new DataView();
+            view.Table = table;
+            view.Sort = sortByTitle ? titleColumn : codeColumn;
+            return view;
         }
         // Others
 
@@ -90,21 +141,8 @@
             IEnvelope ienvelope = new Envelope();
 
             DataSet dstype = (DataSet)itype.GetAll(RecordStatus.All).GetMaster();
-            // The sort setting picks the label format. "1" and "2" give "(code) title"; "3" and
-            // "4" give "title (code)". A course type with code C1 and title Java shows as "(C1)
-            // Java" or as "Java (C1)". Any other value adds no Desc column.
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                dstype.Tables[0].Columns.Add("Desc", typeof(string), "'('+CST_CODE + ')'+ ' ' + CST_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                dstype.Tables[0].Columns.Add("Desc", typeof(string), "CST_TITLE + ' ' + '('+ CST_CODE +')'");
-            DataView v = new DataView();
-            v.Table = dstype.Tables[0];
-            // "1" and "4" sort by code and "2" and "3" sort by title. Together with the label
-            // choice, this gives four combinations.
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                v.Sort = "CST_CODE";
-            else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                v.Sort = "CST_TITLE";
+            // The view carries the Desc label column that the combo shows as its text.
+            DataView v = BuildLookupView(dstype.Tables[0], "CST");
             ddlCourseType.DataSource = v;
             ddlCourseType.DataValueField = "CST_ID";
             ddlCourseType.DataTextField = "Desc";
@@ -119,16 +157,7 @@
             ienvelope = new Envelope();
 
             DataSet dslevel = (DataSet)itype.GetAll(RecordStatus.All).GetMaster();
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                dslevel.Tables[0].Columns.Add("Desc", typeof(string), "'('+CSL_CODE + ')'+ ' ' + CSL_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                dslevel.Tables[0].Columns.Add("Desc", typeof(string), "CSL_TITLE + ' ' + '('+ CSL_CODE +')'");
-            DataView dvLevel = new DataView();
-            dvLevel.Table = dslevel.Tables[0];
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                dvLevel.Sort = "CSL_CODE";
-            else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                dvLevel.Sort = "CSL_TITLE";
+            DataView dvLevel = BuildLookupView(dslevel.Tables[0], "CSL");
 
             ddlCourseLevel.DataSource = dvLevel;
             ddlCourseLevel.DataTextField = "Desc";
@@ -140,16 +169,7 @@
             ienvelope = new Envelope();
 
             DataSet dscat = (DataSet)itype.GetAll(RecordStatus.All).GetMaster();
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                dscat.Tables[0].Columns.Add("Desc", typeof(string), "'('+CSC_CODE + ')'+ ' ' + CSC_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                dscat.Tables[0].Columns.Add("Desc", typeof(string), "CSC_TITLE + ' ' + '('+ CSC_CODE +')'");
-            DataView dvCategory = new DataView();
-            dvCategory.Table = dscat.Tables[0];
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                dvCategory.Sort = "CSC_CODE";
-            else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                dvCategory.Sort = "CSC_TITLE";
+            DataView dvCategory = BuildLookupView(dscat.Tables[0], "CSC");
 
             ddlCourseCategory.DataSource = dvCategory;
             ddlCourseCategory.DataTextField = "Desc";
